Downloading a file whose name already exists in the local Download folder silently overwrites the earlier copy, so a second download of the same name destroys the first without warning. Before anything is fetched, the user should be asked to overwrite, keep both (saving the new copy under a numbered name such as "a (1).txt"), or cancel the download.

The download handler takes the name typed into txtDownloadFilePath and builds the local folder from the application base directory plus "\Download\". It calls client.DownLoadFile and, on success, opens a FileStream at filePath + fileName with FileMode.Create. FileMode.Create truncates an existing file, so a file already in the Download folder is replaced with no prompt. If someone downloads "a.txt" today and again tomorrow, only the newer bytes remain. Nothing before that point checks whether the target exists.

I want the check to happen before the service call, right after filePath is computed. That way choosing Cancel returns from the handler without transferring anything. If the check came after DownLoadFile, a cancelled download would already have pulled the whole stream from the server. File.Exists returns false when the Download directory does not exist yet, so the check is safe before the directory is created further down. When the file exists, a Yes/No/Cancel message box asks the question. Yes keeps the current behaviour, overwriting. No picks a free numbered name. Cancel returns. A separate local, saveName, holds the name used for the local file. It starts as fileName and is the only name the FileStream path uses. The name sent to the service is still fileName, so the request does not change.

For the numbered name I add a small private helper. It splits the name into directory part, base name and extension. It then tries "base (1).ext", "base (2).ext" and so on until File.Exists reports the candidate free in that folder. Keeping the directory part from Path.GetDirectoryName matters if a typed name such as "sub\a.txt" contains a folder. Path.Combine with an empty directory just returns the bare name, so plain names are unaffected. An alternative would be a timestamp suffix, but the "(n)" form is what users know from their own file managers and sorts next to the original.

Examples with Download\a.txt already present and "a.txt" entered. Today the file is overwritten after the download. With the change, Yes overwrites as before and No saves to Download\a (1).txt. If a (1).txt is also taken, the copy goes to a (2).txt. Cancel closes the dialog, with no service call and no message. For a name not yet in the folder nothing changes: there is no prompt, saveName equals fileName, and the file is written as before. A name without an extension, such as "readme", becomes "readme (1)".

The success and failure message boxes stay as they are, and so do the buffer and read loop. To test this, I would pre-create a file in the Download folder and check three things: that Cancel leaves it untouched and triggers no download, that No produces the "(1)" name while keeping the original bytes, and that repeated No choices keep counting upward.

@@ -91,6 +91,23 @@
             if (!string.IsNullOrEmpty(fileName))
             {
                 string filePath = AppDomain.CurrentDomain.BaseDirectory + @"\Download\";//本地获取路径
+                string saveName = fileName;//本地保存的文件名称
+
+                // An existing local copy is no longer replaced without asking.
+                if (File.Exists(filePath + fileName))
+                {
+                    MessageBoxResult choice = MessageBox.Show("文件已存在，是否覆盖？\n选择“否”将另存为新文件。", "下载", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (choice == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (choice == MessageBoxResult.No)
+                    {
+                        saveName = GetUniqueFileName(filePath, fileName);
+                    }
+                }
 
                 bool rs = false;
                 string msg = "";
@@ -112,7 +129,7 @@
                     // 0 at once and an empty file is written.
                     byte[] buffer = new byte[fileLength];
 
-                    using (FileStream fs = new FileStream(filePath + fileName, FileMode.Create, FileAccess.Write))
+                    using (FileStream fs = new FileStream(filePath + saveName, FileMode.Create, FileAccess.Write))
                     {
                         int length = 0;
 
@@ -138,5 +155,25 @@
                 MessageBox.Show("请输入文件名称！");
             }
         }
+
+        /// <summary>
+        /// Returns a name not yet taken in the folder, e.g. "a (1).txt" when "a.txt" exists.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="name"></param>
+        private string GetUniqueFileName(string folder, string name)
+        {
+            string directory = Path.GetDirectoryName(name);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+
+            for (int i = 1; File.Exists(folder + candidate); i++)
+            {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, i, extension));
+            }
+
+            return candidate;
+        }
     }
 }
